Updating a bearing layout in the list can move it. If an earlier slot was emptied by a delete, the updated layout lands there instead of staying where it was, so the order of the layouts changes although only one layout's contents were meant to change. An update should leave every layout in its place, still store its own copy, and still reject an ID that is not in the list.

Update first asks BearingLayoutIDExists whether the ID is present, then calls DeleteByID and Add. The comment above those calls admits the consequence: the element may land in an earlier free slot rather than its old one. The delete empties the element's own slot, and the add then takes the first free slot, which need not be the same one. Nothing about replacing contents calls for that move; it comes purely from building an update out of two operations that know nothing of each other.

Take slots holding null, A, B, and update B. Today the delete leaves null, A, null, and the add puts the new B in the first slot, giving B, A, null. B now comes before A, so a caller that remembers a position or walks the list in order gets the wrong layout. With the replacement done in place the result is null, A, new B. With A, B and no gap, updating A gives new A, B both today and afterwards, which is why the fault only shows once something earlier has been deleted.

The search in BearingLayoutIDExists already visits the right slot, but it reduces the answer to a bool and throws the index away. I keep that search as it is, let it return the slot index or -1, and have BearingLayoutIDExists ask whether the result is at least 0. The protected method keeps its signature and its answers. Update then assigns the clone straight to the slot found. I considered teaching Add to accept a preferred slot, but that would complicate inserting for the sake of updating, and the list would still pass through a state where the element is missing.

Matching stays as strict as before: IDs are compared as strings, and null slots or slots with a null ObjectID never match. A layout whose ID is absent gives -1 and goes to the same else branch as now. The stored object is still a clone, so later changes to the caller's object do not leak in. The clone is also made before the slot is overwritten, so a failure there leaves the old element intact. One side effect is that Update no longer obtains an integer ID through m_pDAL. An ID that is not numeric probably fails on that route today and would simply be matched as text; for numeric IDs I expect no difference. Update also stops calling the virtual DeleteByID and Add, so it is worth checking that no subclass overrides them in order to observe updates.

A test should add three layouts, delete the first, update the last, and confirm that the two survivors keep their order and that the last carries the new contents. Further cases should update a layout in a list without gaps, change the caller's object after the update to show that the stored one is separate, and confirm that an unknown ID is still refused with the list untouched.

@@ -42,16 +42,21 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool BearingLayoutIDExists(IBearingLayout obj)
 		{
+			return BearingLayoutIndex(obj) >= 0;
+		}
+
+		//Returns the 0-based slot that holds the bearing layout with the same ID, or -1 if none does
+		private int BearingLayoutIndex(IBearingLayout obj)
+		{
 			string		pID;
 			BearingLayoutType	pBrg;
-			int			i, size;
-			bool		fnd;
+			int			i, size, idx;
 
 			// Compares IDs as strings, unlike GetByID and DeleteByID, which convert with
 			// Convert.ToInt32; null slots and slots with a null ObjectID never match.
 			pID = obj.ObjModelData().ObjectID;
 
-			fnd = false;
+			idx = -1;
 			var list = m_obj;
 			if (list != null)
 			{
@@ -66,15 +71,15 @@
 						{
 							if (pBrg.ObjectID != null && pBrg.ObjectID.Equals(pID))
 							{
-								fnd = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return fnd;
+								idx = i;
+								break;
+							}
+						}
+					}
+				}
+			}
+
+			return idx;
 		}
 
 		#endregion //Data members
@@ -444,12 +449,12 @@
 			var list = m_obj;
 			if (list != null)
 			{
-				// The ID must already be present; the element is then removed and re-added as a
-				// clone, so it may land in an earlier free slot rather than its old one.
-				if (BearingLayoutIDExists(pBearingLayout))
-				{
-					DeleteByID(m_pDAL.GetID(pBearingLayout));
-					Add(pBearingLayout);
+				// The ID must already be present; a clone then replaces the element in its own
+				// slot, so the order of the list does not change even when earlier slots are free.
+				int idx = BearingLayoutIndex(pBearingLayout);
+				if (idx >= 0)
+				{
+					list.BearingLayout[idx] = (BearingLayoutType)pBearingLayout.ObjModelData().Clone();
 				}
 				else
 				{
